A font icon shown in this gadget is always drawn in the gadget's content colour, so an icon cannot be tinted on its own. Let the icon colour be set separately, from code or a style. Gadgets that leave it unset, or set it fully transparent, must keep the content colour.

When an icon is set, the render code computes its font size and then passes this.ContentColour straight to DrawIconTTF. That is the only colour the call supplies, so the icon follows the gadget's content colour with no way to choose another. The size already has its own styled property, VectorIconSize, and the background has its own colour field, which leaves the icon's colour as the odd one out. Asking people to change the content colour instead is a poor substitute, because that setting probably serves other parts of the gadget too.

I add a VectorIconColor property beside VectorIconSize, exposed to styles as vector_icon_color, and resolve it at the draw call. Putting the colour on the gadget rather than adding a parameter to ShowIcon means it also applies when the icon comes from a data object. The asset tree uses both routes on the same gadget, so a colour tied to one of them would be lost on the other. DrawIconTTF already takes a colour, so it needs no change.

The default needs care. The background field starts as Colour.Transparent, and I use the same value here to mean that no icon colour has been chosen. With white content and the property untouched, both the present and the new lines pass white. With white content and an opaque red icon colour, the present lines can still only pass white, while the new ones pass red. A half-transparent red has alpha above zero, so it is passed as it stands. The cost is that a fully transparent icon colour cannot hide the icon; it selects the content colour, and I say so in the comment and the style description. A null value is treated the same way.

The setter flags RequireRender so that a new colour shows without waiting for some other invalidation. File images take the other branch and ignore the setting. A test should pin down the fallback for the default value, the override for an opaque and for a partly transparent colour, and that assigning the property requests a render.

@@ -35,6 +35,7 @@
 		string m_imageFilePath;
 		IconTTF m_iconTTF;
 		Colour mBackgroundColor = Colour.Transparent;
+		Colour mVectorIconColor = Colour.Transparent;
 		eImageStretchAndAlignment mImageFlags = eImageStretchAndAlignment.CentrePreservingAspect;
 		RendererTextureFlags mFilter;
 		RendererTextureMode mMode = RendererTextureMode.Wrap;
@@ -83,6 +84,23 @@
 
 		[CSS("vector_icon_size", "the size of the vector icon", eCSSMode.Style)]
 		public GUIMeasurement VectorIconSize { get; set; }
+
+		/// <summary>
+		/// Applies to font icons only. Fully transparent, the default, means ContentColour is used.
+		/// </summary>
+		[CSS("vector_icon_color", "the color of the vector icon, transparent to use the content color", eCSSMode.Style)]
+		public Colour VectorIconColor
+		{
+			get
+			{
+				return mVectorIconColor;
+			}
+			set
+			{
+				mVectorIconColor = value;
+				RequireRender = true;
+			}
+		}
 
 		public RendererTextureFlags Filter
 		{
@@ -305,7 +323,8 @@
 						:
 						(int)(RelativeContentRect.h * scaling + 0.5f);
 					m_iconTTF.FontSize = Math.Min(60, size);//Can't request a rendering size bigger than 60 pixels at the moment
-					DrawIconTTF(m_iconTTF, _contentArea, this.ContentColour);
+					bool hasIconColor = VectorIconColor != null && VectorIconColor.alpha > 0;
+					DrawIconTTF(m_iconTTF, _contentArea, hasIconColor ? VectorIconColor : this.ContentColour);
 				}
 				else if (!String.IsNullOrEmpty(m_imageFilePath))
 				{
